Code that needs the content controllers for one particular context type has to fetch every indexed controller and compare type names itself. Let it ask for only the controllers declared for a given context type. Existing calls must keep returning the full set.

Today Select takes only the catalog service and yields one metadata object for each found item. The context type name is already in hand inside the loop, because ParseProperties hands it back through an out parameter, but nothing is decided on it. Anyone who wants the controllers for one context must walk the whole result and know how the name is stored.

I want the choice made right after ParseProperties, where the name is first known. Doing it there also spares the address lookup for items that are dropped. The catalog request could perhaps carry a filter, but I would have to check whether the search looks at unit properties at all, so I prefer not to rely on it. Resolving the stored name to a Type is another route, but it could load assemblies just to reject a controller. An ordinal comparison with AssemblyQualifiedName is enough, provided the index holds names in that form, which the attribute's own indexing should guarantee.

The one-argument Select stays and passes null for the context type, which means no filtering. It remains lazy, since it only returns the iterator from the two-argument form, so a failed search still surfaces on enumeration. The comment promising exactly one object per item has to mention the new exception.

Take two controllers, one declaring OrderContext and one declaring no context. Today both come back, and Select(catalogService) still gives both. Select(catalogService, typeof(OrderContext)) gives only the first, because the second has a null context name and null does not equal the requested name. I treat an undeclared context as no match rather than as a match for everything, and a derived context type does not match its base either. A test should pin down those two cases, the unfiltered call, and an empty result when no controller declares the requested type.

@@ -145,10 +145,19 @@
 
         #region Methods
 
+        // Returns every indexed controller, whatever context type it declares.
+        internal static IEnumerable<GenericContentControllerMetadata> Select(IInternalCatalogService catalogService)
+        {
+            return Select(catalogService, null);
+        }
+
         // Runs lazily as an iterator, so the catalog is searched only when enumeration starts, and
         // a failed search throws at that point rather than when Select is called. Each found
-        // catalog item yields exactly one metadata object.
-        internal static IEnumerable<GenericContentControllerMetadata> Select(IInternalCatalogService catalogService)
+        // catalog item yields one metadata object, except that a non-null requiredContextType
+        // leaves out the controllers that do not declare exactly that context type.
+        internal static IEnumerable<GenericContentControllerMetadata> Select(
+            IInternalCatalogService catalogService,
+            Type requiredContextType)
         {
             // The requested item type must match the TypeName that MakeIndex writes, or indexed
             // controllers would not be found.
@@ -187,6 +196,14 @@
                 // The out values come back as null for absent type names and as an empty string
                 // for an absent description.
                 ParseProperties(unitProperties, out itemFullTypeName, out viewModelTypeName, out contextTypeName, out itemDescription);
+                // The index holds assembly-qualified names, so the names are compared without
+                // loading the type. A controller without a context type does not match.
+                if (requiredContextType != null
+                    && !string.Equals(contextTypeName, requiredContextType.AssemblyQualifiedName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 // The address is turned into a string by CatalogAddress's explicit conversion when
                 // the metadata is built.
                 CatalogAddress unitAddress = unitFactory.GetAddress();
